In the intervention entry dialog, agreeing to add a missing problem while typing a note puts that problem into the session at once. If the user then presses Cancel, the problem stays behind, and a mistyped number that is corrected later also leaves a problem with no note. The session should change only when the user presses OK. At that point it should gain just the agreed problems that the entered notes still use, together with the notes. Cancel must leave the session as it was. The questions, their wording and the row checks should stay the same.

The weakness is in when the dialog writes. In noteGridView_ValidateRow, both branches that ask the user about a missing problem call _sessionProblems.AddNew() as soon as the answer is OK. That collection belongs to the caller, so the session has already changed while the grid still holds nothing but unconfirmed rows. The notes themselves are treated differently: they sit in _notes and reach the session problems only in _okButton_Click.

This matters because the dialog is opened on a live session. The session details pane passes CurrentSession.SessionProblems straight in and shows the dialog modally, so whatever validation appends is in the current session whichever button closes the form. A user who presses Cancel reasonably expects that nothing has happened, and in a clinical record a problem nobody meant to keep is worse than a cosmetic leftover.

Take an empty session and a row with group 3 and problem 12, where the note exists in the library but the problem is neither in the session nor in the plan. The user answers OK to the question and then cancels the dialog. Under the present lines the session ends up with one problem, 3/12, carrying its description and no notes from this dialog. Under the new lines the agreed problem lives only in the dialog, so the session still has none.

The second case does not even need Cancel. The user types 3/12, agrees, notices the slip, changes the row to 3/2, agrees again and presses OK. Today each agreement calls AddNew, so the session gets both 3/12 and 3/2, and only 3/2 receives a note. With the new behaviour only 3/2 is added, because at OK no row names 3/12 any more.

So I want the agreed problems held the way the notes already are. I keep a second SessionProblemCollection, _acceptedProblems, owned by the dialog. The type suits the job: its items carry the group, the problem number and the description, which is all that validation fills in. The tests already build one with the parameterless constructor and hand it to this dialog, so an unattached collection is an ordinary thing here.

The obvious alternative is to keep adding to the caller's collection and undo it on Cancel. I don't like that. It needs a hook on every way the form can close, it needs removal from the collection, which these lines never use, and for as long as the dialog is open the session still holds something unconfirmed. It also does nothing for the corrected row, unless OK gains a clean-up pass as well. Holding the problems back solves both cases with one rule.

Another option is to hold nothing and work out the missing problems at OK from the rows alone. That would lose what the user agreed to: the question would either come again for every row with the same problem or move to the end, far from the row it concerns. Validation should keep asking where it asks now, and it therefore has to remember the answer.

Remembering has a consequence for the checks. Both branch conditions ask IsSessionProblem, and today that becomes true right after an agreement, because the problem is already in the collection. If only the write moved, a second row for 3/12 would bring up the question again. The conditions therefore have to count an accepted problem as present, which is what IsAvailableProblem does. IsSessionProblem keeps its strict meaning, and the new check combines it with the accepted ones.

The acceptance step itself is the same in both branches apart from where the description comes from, so it becomes AcceptProblem, taking the row and the text. For a plan problem the text is still that of the matching plan problem. For an unknown one it is still the first match in the Problems data, or an empty string when there is none. As a small gain, that lookup now finishes before anything is recorded, so a failing lookup leaves no half-filled problem; at present AddNew comes first.

At OK the order matters. The loop over the notes uses First on _sessionProblems and would throw without a match, so AddUsedProblems has to run before it. It also has to run after the IsCurrentRowValid test, since posting the last row may itself record an agreement. If that row is rejected, the handler returns before anything is written and the session is still untouched.

AddUsedProblems walks the accepted problems in the order in which the user agreed to them, so the problems that do get added keep the relative order they have today. Each one is copied only if some row in _notes has the same group and problem number. Rows in that table have been through validation, which rejects empty numbers, so reading GroupID and ProblemNumber there is as safe as it is in the existing loop.

I also skip an accepted problem that the session already contains. Within a single run that shouldn't happen, because validation asks only about problems the session lacks. But the accepted collection outlives a first OK, and showing the same dialog instance again and confirming it would otherwise append the problem twice, which the present code does not do. One condition covers that.

One effect deserves saying plainly: a problem the user agreed to and whose row is later removed no longer reaches the session on OK. I think that is right, since the question is asked only because a note needs the problem. The agreement itself stays remembered while the dialog is open, so typing 3/12 again brings no second question, just as now. Anything that reads the caller's collection between validation and OK will see a difference, and whether an existing test does so still has to be checked.

Tests should pin down the outcome on the caller's collection. Agree to an unknown problem and cancel: the count is unchanged. Agree and confirm: one problem with its description and one note. Agree, correct the row to another problem and confirm: only the second problem is there. Enter two rows for the same new problem: one question, one problem, two notes. A plan problem should go through the same cases, because it takes the other branch, and declining should still reject the row with the same message.

@@ -1,9 +1,10 @@
 /*
  * Builds session intervention notes from numbers typed into a grid bound to an in-memory note
  * table. Each row is checked when posted: the library note text is fetched into its Description,
- * and its problem must already be in the session or the treatment plan, or the user is offered to
- * add it to the session. Problems added this way go straight into the caller's collection. On OK,
- * each note row's text is appended to the matching session problem. The Video button follows the
+ * and its problem must already be in the session, or the user is offered to add it. Problems
+ * accepted this way are held by the dialog, so Cancel leaves the caller's collection as it was.
+ * On OK, the accepted problems that a note row still uses are added to the session, and then each
+ * note row's text is appended to the matching session problem. The Video button follows the
  * focused row, reacting both to row changes and to edits of its numbers.
  */
 using System;
@@ -26,10 +27,15 @@
         /// </summary>
         private BLL.PlannerLibrary.InterventionNoteDataTable _notes = new BLL.PlannerLibrary.InterventionNoteDataTable();
         /// <summary>
-        /// Caller's collection: validation may append problems to it and OK adds notes to its
-        /// items.
+        /// Caller's collection: validation only reads it; OK adds the accepted problems still in
+        /// use and the notes.
         /// </summary>
         private BLL.SessionProblemCollection _sessionProblems;
+        /// <summary>
+        /// Problems the user agreed to add while entering rows, in the order of agreement. OK
+        /// copies the used ones to the caller's collection; on Cancel they are simply dropped.
+        /// </summary>
+        private BLL.SessionProblemCollection _acceptedProblems = new BLL.SessionProblemCollection();
         /// <summary>
         /// Supplies the plan problems checked in validation and the gender conversion of note text.
         /// </summary>
@@ -74,20 +80,59 @@
         private void _okButton_Click(object sender, EventArgs e)
         {
             // The row still being typed is posted first, so ValidateRow has run on every row read
-            // below; a rejected row keeps the dialog open.
+            // below; a rejected row keeps the dialog open, and nothing has been written to the
+            // session at that point.
             if (!noteGridContainer.IsCurrentRowValid())
             {
                 DialogResult = DialogResult.None;
                 return;
             }
-            // Each accepted row was matched to a session problem, or had one added, in
-            // ValidateRow, so First finds a match; it would throw otherwise.
+            // The problems come before the notes, because the loop looks for them in the session.
+            AddUsedProblems();
+            // ValidateRow matched each posted row to a session problem or to an accepted one, and
+            // the accepted ones in use are in the session by now, so First finds a match; it
+            // would throw otherwise.
             foreach (BLL.PlannerLibrary.InterventionNoteRow note in _notes.Rows)
             {
                 BLL.SessionProblem problem = _sessionProblems.First(p => p.GroupID == note.GroupID && p.ProblemNumber == note.ProblemNumber); 
                 // Only the text is copied; the note numbers are not stored on the session note.
                 problem.SessionInterventionNotes.AddNew().Description = note.Description;
             }
+        }
+
+        /// <summary>
+        /// Copies the accepted problems that the notes still need into the caller's collection,
+        /// in the order in which the user agreed to them.
+        /// </summary>
+        private void AddUsedProblems()
+        {
+            foreach (BLL.SessionProblem accepted in _acceptedProblems)
+            {
+                // A row that was corrected to another problem, or removed, leaves its accepted
+                // problem without a note; such a problem is not wanted in the session.
+                if (!IsUsedByNote(accepted))
+                {
+                    continue;
+                }
+                // Already there when the same dialog is confirmed a second time.
+                if (_sessionProblems.Any(p => p.GroupID == accepted.GroupID && p.ProblemNumber == accepted.ProblemNumber))
+                {
+                    continue;
+                }
+                BLL.SessionProblem sessionProblem = _sessionProblems.AddNew();
+                sessionProblem.GroupID = accepted.GroupID;
+                sessionProblem.ProblemNumber = accepted.ProblemNumber;
+                sessionProblem.ProblemDescription = accepted.ProblemDescription;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one posted note row names the problem.
+        /// </summary>
+        private bool IsUsedByNote(BLL.SessionProblem problem)
+        {
+            return _notes.Rows.Cast<BLL.PlannerLibrary.InterventionNoteRow>()
+                .Any(n => n.GroupID == problem.GroupID && n.ProblemNumber == problem.ProblemNumber);
         }
 
         private void noteGridView_InitNewRow(object sender, Dgv.InitNewRowEventArgs e)
@@ -100,9 +145,10 @@
         }
 
         /// <summary>
-        /// Checks run in order: the note must exist, then its problem must be in the session; a
-        /// problem in neither session nor plan, or only in the plan, is offered for adding to the
-        /// session, and declining rejects the row.
+        /// Checks run in order: the note must exist, then its problem must be in the session or
+        /// accepted for an earlier row; a problem in neither session nor plan, or only in the
+        /// plan, is offered for adding to the session, and declining rejects the row. Agreeing
+        /// only records the problem in the dialog; the session itself is not changed here.
         /// </summary>
         private void noteGridView_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
@@ -112,22 +158,12 @@
                 e.Valid = false;
                 e.ErrorText = "The values entered do not point to a valid Intervention Note record."; 
             }
-            else if (!IsSessionProblem(row) && !IsTreamentPlanProblem(row))
+            else if (!IsAvailableProblem(row) && !IsTreamentPlanProblem(row))
             {
                 if (MessageBox.Show("The Group # and Problem # refer to a problem that has not been entered for this patient in the Treatment Plan, Problem screen.  Do you want to add the problem for it?", Application.ProductName, MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
-                    BLL.SessionProblem sessionProblem = _sessionProblems.AddNew();
-                    sessionProblem.GroupID = row.GroupID;
-                    sessionProblem.ProblemNumber = row.ProblemNumber;
-                    sessionProblem.ProblemDescription = ""; 
-                    // The problem text is read from the Problems data; the first match wins and
-                    // the description stays empty when none exists.
-                    dynamic db = BLL.Common.GetSimpleData();
-                    string desc = db.Problems.FindAllByGroupIdAndProblemNumber(row.GroupID, row.ProblemNumber).Select(db.Problem.Description).FirstOrDefault(); 
-                    if (desc != null)
-                    {
-                        sessionProblem.ProblemDescription = desc; 
-                    }
+                    // The plan has no text for this problem, so it comes from the Problems data.
+                    AcceptProblem(row, GetLibraryProblemDescription(row));
                 }
                 else 
                 {
@@ -135,17 +171,14 @@
                     e.ErrorText = "The Group # and Problem # refer to a problem that has not been entered for this patient in the Treatment Plan, Problem screen."; 
                 }
             }
-            else if (!IsSessionProblem(row))
+            else if (!IsAvailableProblem(row))
             {
                 if (MessageBox.Show("The problem you entered has not been added to this session.  Do you want to add it?", Application.ProductName, MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
-                    BLL.SessionProblem sessionProblem = _sessionProblems.AddNew();
-                    sessionProblem.GroupID = row.GroupID;
-                    sessionProblem.ProblemNumber = row.ProblemNumber;
                     // This branch runs only when IsTreamentPlanProblem is true, so a matching plan
                     // problem exists and problem is not null.
                     BLL.PlanProblem problem = _episode.PlanProblems.FirstOrDefault(p => p.GroupID == row.GroupID && p.ProblemNumber == row.ProblemNumber); 
-                    sessionProblem.ProblemDescription = problem.ProblemDescription;
+                    AcceptProblem(row, problem.ProblemDescription);
                 }
                 else 
                 {
@@ -153,6 +186,31 @@
                     e.ErrorText = "Invalid Group # and Problem #"; 
                 }
             }
+        }
+
+        /// <summary>
+        /// Records that the user agreed to add the row's problem to the session. The problem is
+        /// held in _acceptedProblems until OK.
+        /// </summary>
+        private void AcceptProblem(BLL.PlannerLibrary.InterventionNoteRow row, string description)
+        {
+            // The numbers are copied, so a later correction of the row does not alter what was
+            // agreed to.
+            BLL.SessionProblem accepted = _acceptedProblems.AddNew();
+            accepted.GroupID = row.GroupID;
+            accepted.ProblemNumber = row.ProblemNumber;
+            accepted.ProblemDescription = description;
+        }
+
+        /// <summary>
+        /// Text of the row's problem in the Problems data; the first match wins and the result is
+        /// empty when none exists.
+        /// </summary>
+        private string GetLibraryProblemDescription(BLL.PlannerLibrary.InterventionNoteRow row)
+        {
+            dynamic db = BLL.Common.GetSimpleData();
+            string desc = db.Problems.FindAllByGroupIdAndProblemNumber(row.GroupID, row.ProblemNumber).Select(db.Problem.Description).FirstOrDefault();
+            return desc ?? "";
         }
 
         /// <summary>
@@ -236,6 +294,21 @@
             return intervention;
         }
 
+        /// <summary>
+        /// True when the row needs no question: its problem is in the session, or the user has
+        /// already agreed to add it.
+        /// </summary>
+        private bool IsAvailableProblem(BLL.PlannerLibrary.InterventionNoteRow row)
+        {
+            return IsSessionProblem(row) || IsAcceptedProblem(row);
+        }
+
+        private bool IsAcceptedProblem(BLL.PlannerLibrary.InterventionNoteRow row)
+        {
+            // An agreement holds for every row with the same group and problem pair.
+            return _acceptedProblems.Any(p => p.GroupID == row.GroupID && p.ProblemNumber == row.ProblemNumber);
+        }
+
         private bool IsSessionProblem(BLL.PlannerLibrary.InterventionNoteRow row)
         {
             // Matches on group and problem only; the intervention numbers play no part.
